Callers can sort this relation's objects with a comparer, but when it ranks two objects equal they cannot say which comes first without writing a combined comparer of their own. Let them supply a second comparer that settles ties, so sorted lists come out in a predictable order.

The sorting helpers on this relation cover a single property name with one direction and, as the summary on that method says, several names or a comparer. Whoever passes a comparer gets exactly the ranking it expresses. If it returns 0 for two objects, nothing in the call says which should come first, and their order is left to the sort in the base class, which is probably not guaranteed to be stable. A caller who cares has to write a class that wraps two comparers just for that.

I add a GetSortedList overload that takes a comparer and a tie breaker. It wraps both in a small private TieBreakingComparer and hands that to the overload that takes one comparer, so the list is created and filled the same way as there. Sorting twice, first by the minor order and then by the major one, is no real alternative, because it only works if the underlying sort is stable. Using comparers for both steps also lets each carry its own direction, which a single SortDirection argument cannot express.

Take two objects for which the first comparer returns 0 and the second returns -1. Today only the first can be passed, the sort sees 0, and their order is undecided. With both supplied, the combined result is -1 and the first object goes ahead. If the first comparer returns 1, the result is 1 and the second comparer is never consulted, so the tie breaker cannot override the main order. If both return 0 the tie remains, which is right, since the caller has then expressed no preference.

Neither comparer may be null: the combined one calls the first for every pair and the second on every tie. Existing calls keep their meaning, because no call with a SortDirection as second argument can bind to two IComparer parameters. The summary that lists the overloads has to mention the new form. A test should pin down that ties follow the second comparer, that a nonzero first result wins even when the second disagrees, and that the two can sort in opposite directions.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Sorts on a single property name in the given direction; the overloads below take several
-		/// names or a comparer.
+		/// names, a comparer, or a comparer with a second one that settles ties.
 		/// </summary>
 		public IEntityObjectList<ViewSuperbillAccountInsurance_All> GetSortedList(string propName, SortDirection dir)
 		{
@@ -69,6 +69,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts with the first comparer; objects it ranks equal are ordered by the tie breaker.
+		/// </summary>
+		public IEntityObjectList<ViewSuperbillAccountInsurance_All> GetSortedList(IComparer comparer, IComparer tieBreaker)
+		{
+			return GetSortedList(new TieBreakingComparer(comparer, tieBreaker));
+		}
+
+		private class TieBreakingComparer : IComparer
+		{
+			private readonly IComparer comparer, tieBreaker;
+
+			public TieBreakingComparer(IComparer comparer, IComparer tieBreaker)
+			{
+				this.comparer = comparer;
+				this.tieBreaker = tieBreaker;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = comparer.Compare(x, y);
+				return result != 0 ? result : tieBreaker.Compare(x, y);
+			}
+		}
+
 		public new IEntityObjectList<ViewSuperbillAccountInsurance_All> Find(string qualifierFormat, params object[] parameters)
 		{
 			// The cast assumes the base result is already a list of
